The saved-progress test proves less than it appears to. It checks a single slot in each of two prize arrays, and it never disturbs the ice fishing prizes before reloading, so that check passes even if loading ignores them. It also stops at the reset in memory, without showing that a saved reset stays reset. Please make the tests show that every prize slot of all three games comes back in its own array, locked or unlocked as saved, and that old progress does not return after a saved reset. Otherwise players could lose or gain prizes unnoticed.

The present test sets coins to 40, unlocks ice fishing, leaves 2 snow fight plays, and unlocks bowling slot 3 and snowman frosting slot 11. It then saves, puts other values in the fields, reloads the prefs and calls LoadGameSettings. The idea is sound: a field that holds a wrong value before the load can only be right afterwards if the load restored it. The trouble is that the idea is not carried through to all the fields that are asserted.

The clearest gap is ice fishing. The comment says the fields are set to other values before reloading, but only five of them are: the coins, the ice fishing flag, the snow fight plays and the bowling and frosting arrays. The ice fishing prize array is left alone. The later assertion that its sum is 0 therefore compares an untouched array with the state it already had. If LoadGameSettings skipped that array entirely, the sum would still be 0 and the test would still pass.

The second gap is in the other two arrays. Both are replaced with twelve zeros, which is good, but only slot 3 of one and slot 11 of the other are looked at afterwards. Suppose a faulty load filled the whole bowling array with ones. Under the present lines the check on slot 3 sees 1 and passes, although eleven prizes have been given away. Comparing the whole array with one that has only slot 3 unlocked fails on that same result, which is what I want from this test.

The third gap is the reset. The test confirms that Game.Reset gives 25 coins and locks ice fishing in memory, then ends. A save after the reset has to replace the 40 coins and the unlocked flag that are already in the prefs. If the second save left the older values in place, the player would reset and find the old progress back on the next start. Saving once more in the same test covers this cheaply, because the earlier progress is already stored at that point.

Since the save, spoil and load sequence is now needed in three places, I put it in one private helper, SaveSpoilAndReload. Written by hand, the block leaves the ice fishing array out, and a second and third copy would invite the same slip. The helper saves, writes a wrong value into each of the six fields these tests check, reloads the prefs and loads the settings. The calls and their order are the ones the test uses today.

The choice of wrong values matters. Zero will not do for everything, because after a reset the ice fishing flag is legitimately 0, and a load that ignored it would look correct. I use -1 for the three plain numbers, which none of the tests save. For the arrays I flip each slot, so a saved 0 becomes 1 and a saved 1 becomes 0. Every slot is then wrong before the load, whichever pattern was saved. For ice fishing in the first test this means the array is full of ones just before loading, and the sum of 0 finally says something.

For coverage of every slot I add a theory with three turns instead of a separate case per slot. In turn 0 bowling has slots 0, 3, 6 and 9 unlocked, snowman frosting has 2, 5, 8 and 11, and ice fishing has 1, 4, 7 and 10, assuming twelve slots each. Across the three turns each slot is unlocked once and locked twice in each array. One run with everything unlocked would be shorter, but it could not tell a correct load from one that simply unlocks all.

The shift between the arrays has a purpose too. If the load read the bowling prizes into the ice fishing array, identical patterns would hide it. With different slots in every turn, ice fishing would come back in turn 0 with 0, 3, 6 and 9 instead of 1, 4, 7 and 10, and the comparison would fail. The same holds for any other pair, since no two arrays share an unlocked slot in any turn.

The patterns come from a small helper, WithUnlocked, that takes the current array and a condition on the slot number. It builds a new array of the same length, so I do not have to write a length for ice fishing, where the present lines give none. It also means the expected arrays are separate objects from the ones the load works on: the spoiling step assigns fresh arrays, so a load that fills the existing array slot by slot cannot change the expected values behind the test's back.

No existing check gets weaker. The two single-slot assertions give way to whole-array comparisons whose expected arrays hold 1 in exactly those slots, so each old condition is still implied. The coins, the flag, the plays and the ice fishing sum are asserted as before, as are the 25 coins and the locked flag straight after the reset. The comment on ice fishing has to change, since the array is no longer undisturbed before the load, and the opening comment should mention the wider coverage.

One thing still has to be confirmed by running the tests: that SaveGameSettings writes all three arrays in full, zeros included, and does not store only the unlocked prizes. It probably does, because an existing save would otherwise keep prizes that are locked again. If it does not, the theory should still pass on a fresh host, so I do not claim that it pins down the relocking of a prize over an older save. The reset case pins that down for the coins and the ice fishing flag only.

I leave out a check that the prize arrays are empty after a reset. The present lines only promise the balance and the ice fishing lock, and whether prizes are meant to survive a reset is a question about the game, not something a test should settle by guessing. The definitions test stays exactly as it is, because it deals with loading game data and not with the player's progress.

@@ -1,5 +1,6 @@
 /*
- * Checks that saved progress round-trips through the prefs file, that the validated prefs layer
+ * Checks that saved progress round-trips through the prefs file with every prize slot intact, that
+ * a saved reset replaces the progress saved before it, that the validated prefs layer
  * rejects values written around it and keeps permanent keys, and that definitions load from data.
  * Each test builds its own Fresh host and works on static game state, so the order of saving,
  * clearing and reloading inside a test matters.
@@ -11,6 +12,12 @@
 
 public class SavedProgressTests
 {
+	// A new prize array as long as the given one, with only the picked slots unlocked.
+	private static int[] WithUnlocked(int[] status, System.Func<int, bool> picked)
+	{
+		return status.Select((_, slot) => picked(slot) ? 1 : 0).ToArray();
+	}
+
 	[Fact]
 	public void SettingsComeBackFromThePrefsFileAndResetRestoresTheStartingBalance()
 	{
@@ -20,33 +27,30 @@
 			Game.noOfCoinsLeft = 40;
 			Game.iceFishingUnlocked = 1;
 			Game.snowFightPlaysLeft = 2;
-			Game.bowlingPrizesUnlockedStatus[3] = 1;
-			Game.snowmanFrostingPrizesUnlockedStatus[11] = 1;
-			Game.SaveGameSettings();
-			PlayerPrefs.Save();
-
-			// The fields are set to other values before reloading, so the asserts below pass only
-			// if LoadGameSettings reads the saved values back.
-			Game.noOfCoinsLeft = 0;
-			Game.iceFishingUnlocked = 0;
-			Game.snowFightPlaysLeft = 9;
-			Game.bowlingPrizesUnlockedStatus = new int[12];
-			Game.snowmanFrostingPrizesUnlockedStatus = new int[12];
-			PlayerPrefs.Reload();
-			Game.LoadGameSettings();
+			int[] bowling = WithUnlocked(Game.bowlingPrizesUnlockedStatus, slot => slot == 3);
+			int[] frosting = WithUnlocked(Game.snowmanFrostingPrizesUnlockedStatus, slot => slot == 11);
+			Game.bowlingPrizesUnlockedStatus = bowling;
+			Game.snowmanFrostingPrizesUnlockedStatus = frosting;
+			SaveSpoilAndReload();
 
 			Assert.Equal(40, Game.noOfCoinsLeft);
 			Assert.Equal(1, Game.iceFishingUnlocked);
 			Assert.Equal(2, Game.snowFightPlaysLeft);
-			Assert.Equal(1, Game.bowlingPrizesUnlockedStatus[3]);
-			Assert.Equal(1, Game.snowmanFrostingPrizesUnlockedStatus[11]);
-			// Ice fishing prizes were never set, so a load must not leave any stray unlocks in
-			// that array.
+			Assert.Equal(bowling, Game.bowlingPrizesUnlockedStatus);
+			Assert.Equal(frosting, Game.snowmanFrostingPrizesUnlockedStatus);
+			// No ice fishing prize was unlocked before saving, so the load must clear all the
+			// unlocks that spoiling put in that array.
 			Assert.Equal(0, Game.iceFishingPrizesUnlockedStatus.Sum());
 
 			// Reset returns to the starting balance of 25 coins and locks ice fishing again,
 			// whatever was loaded.
 			Game.Reset();
+			Assert.Equal(25, Game.noOfCoinsLeft);
+			Assert.Equal(0, Game.iceFishingUnlocked);
+
+			// Saving after the reset replaces the progress saved above, so the old balance and
+			// the unlocked ice fishing do not return on the next load.
+			SaveSpoilAndReload();
 			Assert.Equal(25, Game.noOfCoinsLeft);
 			Assert.Equal(0, Game.iceFishingUnlocked);
 		}
@@ -96,6 +100,31 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryPrizeSlotComesBackInItsOwnArray(int turn)
+	{
+		using (Fresh f = new Fresh())
+		{
+			f.Go("wait 3");
+			// No two arrays share an unlocked slot, so a mix-up between them shows. Over the three
+			// turns every slot is saved both unlocked and locked.
+			int[] bowling = WithUnlocked(Game.bowlingPrizesUnlockedStatus, slot => slot % 3 == turn);
+			int[] frosting = WithUnlocked(Game.snowmanFrostingPrizesUnlockedStatus, slot => (slot + 1) % 3 == turn);
+			int[] fishing = WithUnlocked(Game.iceFishingPrizesUnlockedStatus, slot => (slot + 2) % 3 == turn);
+			Game.bowlingPrizesUnlockedStatus = bowling;
+			Game.snowmanFrostingPrizesUnlockedStatus = frosting;
+			Game.iceFishingPrizesUnlockedStatus = fishing;
+			SaveSpoilAndReload();
+
+			Assert.Equal(bowling, Game.bowlingPrizesUnlockedStatus);
+			Assert.Equal(frosting, Game.snowmanFrostingPrizesUnlockedStatus);
+			Assert.Equal(fishing, Game.iceFishingPrizesUnlockedStatus);
+		}
+	}
+
 	[Fact]
 	public void DefinitionsLoadFromLegacyJson()
 	{
@@ -109,4 +138,22 @@
 			Assert.Single(GoalsManager.GetManager().GoalsFromActionType(GoalActionID.PopsiclesMaker));
 		}
 	}
+
+	// Saves, puts a wrong value in each of the six fields checked here and loads again, so a field
+	// is right afterwards only if LoadGameSettings read the saved value back.
+	private static void SaveSpoilAndReload()
+	{
+		Game.SaveGameSettings();
+		PlayerPrefs.Save();
+
+		Game.noOfCoinsLeft = -1;
+		Game.iceFishingUnlocked = -1;
+		Game.snowFightPlaysLeft = -1;
+		Game.bowlingPrizesUnlockedStatus = Game.bowlingPrizesUnlockedStatus.Select(status => 1 - status).ToArray();
+		Game.snowmanFrostingPrizesUnlockedStatus = Game.snowmanFrostingPrizesUnlockedStatus.Select(status => 1 - status).ToArray();
+		Game.iceFishingPrizesUnlockedStatus = Game.iceFishingPrizesUnlockedStatus.Select(status => 1 - status).ToArray();
+
+		PlayerPrefs.Reload();
+		Game.LoadGameSettings();
+	}
 }
